The config object is meant to hand out one access control object, one network admin object and one wireless object per AMT connection. That only holds when a single thread does the first read. If two threads read the same property for the first time together, each can come away with a different object, and only one of them is remembered afterwards. Please make sure every caller gets the same object for each of the three, however the first reads overlap. Creation should still wait until first use, and single-threaded callers should notice no difference.

Three getters here follow the same pattern: look at a private field, build the object if the field is null, store it, return the field. The fields are `acl`, `networkAdminManager` and `wirelessManager`, and the intent is clearly one object of each kind, created when somebody first asks. Nothing makes the null check and the assignment a single step, though, so the promise depends on the first reads not overlapping.

Take two threads reading the access control property on a fresh object. Thread one sees `acl` as null and starts building. Before it stores the result, thread two also sees null and starts its own. Thread one stores A1 and returns it; thread two then stores A2 over it and returns that. Thread one now works with A1 while every later read yields A2. The getter returns the field rather than a local, so with slightly different timing thread one returns A2 as well, which makes the fault intermittent and hard to pin down.

This matters because any state the objects keep would be split between two copies, and because the overwritten one is no longer reachable from here. `ConfigManager` derives from this class and is `IDisposable`, so its clean-up probably works from whatever object the getters give it; a copy that was overwritten would be missed. I have not confirmed what that clean-up touches, but losing an object that a caller still uses is wrong regardless.

The fix is to run the check, the creation and the return under one lock. With the same two threads, the first enters, finds null, stores A1 and returns it. The second waits, then finds A1 in the field and returns that too, and A2 is never built. A lone thread reading twice gets A1 both times, before and after. I keep the return inside the lock so that the field is always read under the same protection it is written under, and no reader can see the reference before the object's construction is visible to it.

I considered `Lazy<T>`, but its usual thread-safe mode with a factory remembers an exception and throws it again on each later access. Today, if a constructor fails, the field stays null and the next read tries again. The lock preserves that: an exception leaves the field null and releases the lock. Building all three objects up front would also remove the race, but it would do work for callers who never ask for wireless or network admin, and could move a failure to a point where nobody expects it.

A check outside the lock followed by another inside would save an uncontended lock on later reads. That needs volatile fields to be plainly correct, and it is hard to justify when the calls made on these objects probably go out to a device and dwarf the cost of a lock. The plain form is easier to read and to keep right.

I use one lock for all three getters instead of one each. If a constructor ever reads another of these properties on the same thread, the lock is re-entrant and the read goes through. With separate locks, two constructors reaching for each other from different threads could deadlock. The price is that a slow first creation of one object briefly holds up first reads of the others, which I accept. The lock object is private and read-only, so no outside code can take it and nothing can swap it.

A test should release several threads from a barrier onto each property of a fresh object and assert that all of them receive the same reference, repeated enough times to give the race a chance. It should also pin down that a second read on one thread returns the first object. Neither the property types nor the arguments passed to the constructors change, so existing callers compile and behave as they do now.

@@ -16,6 +16,10 @@
         private Intel.Manageability.Impl.NetworkAdminManager networkAdminManager;
         private HLAPI.Wireless.WirelessManager wirelessManager;
 
+        // Guards the creation and reading of acl, networkAdminManager and wirelessManager,
+        // so that concurrent first reads all receive the same instance.
+        private readonly object managersLock = new object();
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -30,12 +34,14 @@
         {
             get
             {
-                if (acl == null)
+                lock (managersLock)
                 {
-                    acl = new ACLImpl(AMTInstance);
-                    
+                    if (acl == null)
+                    {
+                        acl = new ACLImpl(AMTInstance);
+                    }
+                    return acl;
                 }
-                return acl;
             }
         }
 
@@ -49,11 +55,14 @@
         {
             get
             {
-                if (networkAdminManager == null)
+                lock (managersLock)
                 {
-                    networkAdminManager = new Intel.Manageability.Impl.NetworkAdminManager(AMTInstance);
+                    if (networkAdminManager == null)
+                    {
+                        networkAdminManager = new Intel.Manageability.Impl.NetworkAdminManager(AMTInstance);
+                    }
+                    return networkAdminManager;
                 }
-                return networkAdminManager;
             }
         }
 
@@ -69,11 +78,14 @@
         {
             get
             {
-                if (wirelessManager == null)
+                lock (managersLock)
                 {
-                    wirelessManager = new HLAPI.Wireless.WirelessManager(AMTInstance);
+                    if (wirelessManager == null)
+                    {
+                        wirelessManager = new HLAPI.Wireless.WirelessManager(AMTInstance);
+                    }
+                    return wirelessManager;
                 }
-                return wirelessManager;
             }
         }
 
